The fixed-width export changes quantities without telling anyone. A total or per-item quantity that cannot be read goes into the file as 0, and one with decimals is rounded to a whole number, yet the export still reports success. When an export fails partway, the caller learns only that it failed, although the rows written so far stay in the file. After an export, callers should be able to find out how many rows were written and which quantities differ from the source data, and how. The file contents and the true/false result must stay exactly as they are.

ExportText tells its caller one thing: true when every row went out, false when an exception was caught. Between those two answers, information is lost. Both quantity columns go through double.Parse inside a try whose catch sets dValue to 0, and the result is formatted with "f0". A blank cell, a stray word and a genuine zero therefore all end up as the same 0 in the line, and the method still returns true.

Rounding is the second quiet change. The comment beside the SumAmount code says it outright: 12.6 is written as "13". That may be what the receiving side wants, since the line carries whole numbers, but whoever runs the export has no means of knowing that the total in the file is not the total in the table.

The third gap is the failure path. The summary on the method says that rows written before a failure stay in the file. A caller that gets false is left with a file that may hold no lines, some lines or nearly all of them, and nothing on the object says which. A count of written rows closes that gap cheaply, and it also gives the notes about quantities a line number to refer to.

The file itself has to stay as it is. Something reads these fixed-width lines, probably by position, so marking doubtful quantities inside the line, or skipping such rows, is out. Returning false for a bad quantity is out as well, because callers that accept such exports today would start treating them as failures. That leaves reporting beside the file: two read-only properties on the control, WrittenRowCount and QuantityNotes, which describe the most recent ExportText call. The signature and return value do not move, so existing callers need not change.

The two parsing blocks are the same apart from the column they read, and both need the same new check. Adding the check twice would make the duplication worse, so I move the work into one private method, FormatQuantity, which takes the row, the column name and a list for notes. It returns the text to write, and ExportText passes that to FillString just as before. The comment about 0 and rounding moves with the code it describes.

Inside that method I use double.TryParse in place of double.Parse with a bare catch. The overloads without a style or culture argument accept the same input under the current culture, and TryParse leaves 0 in its out parameter when it fails, so the written text is the same. Comparing the value with Math.Floor of itself then shows whether it has a fractional part. If parsing fails or there is a fraction, a note is added; otherwise nothing is recorded.

Take a first row with product A01, SumAmount "12.6" and Amount "abc". Under the present lines the two quantities become "13" and "0", the line is written, and true comes back with no further sign. Under the new lines the same "13" and "0" are padded and written, and true still comes back, but WrittenRowCount is 1 and QuantityNotes holds two entries: Line 1, product A01, SumAmount: "12.6" written as 13, and Line 1, product A01, Amount: "abc" written as 0. A row with "12" and "3" produces no notes at all.

A blank quantity deserves a decision. DBNull turns into an empty string, which does not parse, so it gets a note showing "" written as 0. I prefer that to treating blanks as an understood zero, because the export cannot tell a forgotten quantity from an intended one. A value such as "12.0" is left alone, since it equals its floor and nothing is lost. What the notes cannot catch is text that parses to something unintended: in a culture where the comma groups thousands, "12,6" reads as 126 both now and afterwards, and no note appears.

Failure in the middle of a row needs care. If the Amount column is missing, the SumAmount value has already been handled when the exception comes, and a note added straight to the shared list would point at a line that never reached the file. So each row gathers its notes in its own list, and only after WriteLine succeeds do I raise the count and append them. After a false result, the notes then speak only about rows that were handed to the writer, in the same order as the count.

The control can be reused for several exports, so the previous results must be cleared on every call. I do that before the StreamWriter is created, not inside the try. A bad path throws to the caller at that point, and if the clearing came later the properties would still describe the earlier export. QuantityNotes returns an array copied from the list, so a result that a caller keeps does not change when the next export starts.

One thing still has to be checked: ClsFileOPControl is the base class, and if it already has a member called WrittenRowCount or QuantityNotes the compiler will warn about hiding it. The names are specific enough that a clash is unlikely. The only new import is System.Collections.Generic for the lists.

A test should first pin down that nothing moves in the output: export a table with whole, fractional, blank and unreadable quantities, and compare the file with what the present code writes. Then it should check the count and the exact notes for that table, and that a second export of clean data on the same object leaves the notes empty. A table without the Amount column, with a fractional SumAmount in its first row, should give false, a count of 0 and no notes. Finally, a bad path after a successful export should throw and leave both properties cleared.

@@ -4,6 +4,7 @@
  * 32, 14 and 8, and ends with a semicolon.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using Entity.STK;
@@ -15,13 +16,38 @@
 {
     public class ClsHYFileOPControl:ClsFileOPControl
     {
+        private int writtenRowCount = 0;
+        private List<string> quantityNotes = new List<string>();
+
+        /// <summary>
+        /// Number of rows the last ExportText call wrote, also when that call failed partway.
+        /// </summary>
+        public int WrittenRowCount
+        {
+            get { return writtenRowCount; }
+        }
+
+        /// <summary>
+        /// One text for each quantity that the last ExportText call wrote differently from the
+        /// source data, in file order. Empty when every quantity was written as it stood.
+        /// </summary>
+        public string[] QuantityNotes
+        {
+            get { return quantityNotes.ToArray(); }
+        }
+
         /// <summary>
         /// Overwrites the file and returns true once every row has been written. Any exception is
         /// logged and gives false. The finally block flushes and closes the writer on both paths,
-        /// so rows written before a failure stay in the file.
+        /// so rows written before a failure stay in the file. WrittenRowCount and QuantityNotes
+        /// describe the outcome afterwards.
         /// </summary>
         public bool ExportText(string filename, System.Data.DataTable dtData)
         {
+            // Cleared first, so a bad path doesn't leave the results of an earlier export.
+            writtenRowCount = 0;
+            quantityNotes.Clear();
+
             // Created before the try, so a bad path throws to the caller instead of returning
             // false.
             StreamWriter baseTargetFile = new StreamWriter(filename, false);
@@ -37,6 +63,7 @@
                 foreach (DataRow currentRow in dtData.Rows)
                 {
                     string strline = string.Empty;
+                    List<string> rowNotes = new List<string>();
                     icurrentIndex = 0;
 
                     //产品编码 13位 
@@ -49,35 +76,12 @@
                     strline += ClsBitDataControl.FillString(strValue, fillLen[icurrentIndex]);
                     //数量 14位
                     icurrentIndex++;
-                    strValue = currentRow["SumAmount"].ToString();
-                    // Quantities that don't parse become 0. Format "f0" drops decimals by
-                    // rounding, so 12.6 is written as "13".
-                    double dValue = 0;
-                    try
-                    {
-                        dValue = double.Parse(strValue);
-
-                    }
-                    catch
-                    {
-                        dValue = 0;
-                    }
-                    strValue = dValue.ToString("f0");
+                    strValue = FormatQuantity(currentRow, "SumAmount", rowNotes);
                     strline += ClsBitDataControl.FillString(strValue, fillLen[icurrentIndex]);
 
                    //单笔数量 8位
                     icurrentIndex++;
-                    strValue = currentRow["Amount"].ToString();
-                    try
-                    {
-                        dValue = double.Parse(strValue);
-
-                    }
-                    catch
-                    {
-                        dValue = 0;
-                    }
-                    strValue = dValue.ToString("f0");
+                    strValue = FormatQuantity(currentRow, "Amount", rowNotes);
                     strline += ClsBitDataControl.FillString(strValue, fillLen[icurrentIndex]);
 
                     icurrentIndex++;
@@ -86,6 +90,10 @@
                     strline += ";";
 
                     baseTargetFile.WriteLine(strline);
+
+                    // Only now, so the notes never mention a line that was not written.
+                    writtenRowCount++;
+                    quantityNotes.AddRange(rowNotes);
                 }
             }
             catch (Exception Err)
@@ -101,5 +109,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the text to write for a quantity column. Quantities that don't parse become 0.
+        /// Format "f0" drops decimals by rounding, so 12.6 is written as "13". Either case adds
+        /// a note to rowNotes.
+        /// </summary>
+        private string FormatQuantity(DataRow currentRow, string columnName, List<string> rowNotes)
+        {
+            string strSource = currentRow[columnName].ToString();
+            double dValue = 0;
+            bool isExact = double.TryParse(strSource, out dValue) && dValue == Math.Floor(dValue);
+            string strWritten = dValue.ToString("f0");
+
+            if (!isExact)
+            {
+                rowNotes.Add(string.Format("Line {0}, product {1}, {2}: \"{3}\" written as {4}",
+                    writtenRowCount + 1, currentRow["SelfID"], columnName, strSource, strWritten));
+            }
+
+            return strWritten;
+        }
     }
 }
